Inverting a 3×3 matrix only refuses a determinant that is exactly zero, so a nearly singular matrix quietly yields huge, meaningless entries. Callers need to be able to reject such matrices with a tolerance of their choice, and to read the determinant themselves.

GetInverseThreeByThreeMatrix computes the determinant inline by cofactor expansion along the first row and throws only when `det == 0`. The comment beside that check already admits the weakness: a matrix that is singular up to rounding divides by a tiny det and returns enormous entries instead of failing. In this program the inverse is probably taken of products of rotation matrices, whose determinant stays near 1. But the method is public and general, and a caller handed a degenerate matrix has no way to make it fail early. Nor can the caller inspect the determinant to decide for itself, because it is a local variable.

I want two things. First, an optional `tolerance` parameter, defaulting to 0, so that the check becomes `Math.Abs(det) <= tolerance`. With tolerance 0 this refuses exactly what `det == 0` refuses today, negative zero included, and a NaN det still passes both forms. Existing calls such as the one with the single matrix argument therefore compile and behave as before. Second, I want to move the expansion into a public determinant method that the inverse calls. That gives callers the same number the inverse tests against. I prefer this to a fixed internal epsilon, because any built-in threshold would be wrong for some scale of input, and changing the default would alter today's results.

A negative tolerance makes no sense, and a NaN tolerance would silently disable the check, so both throw ArgumentOutOfRangeException naming the parameter. The singular-matrix message stays exactly "The matrix can't be inverted." The doc comment and the inline comment change to describe the tolerance. The rest of the adjugate loop stays untouched.

Take diag(1, 1, 1e-20). Today and with the default, det is 1e-20 and the inverse comes back with 1e20 in its last diagonal entry. With a tolerance of 1e-12 it throws. A rotation matrix has det 1, so it inverts with or without a tolerance. Tests should pin four things: the default still inverts the near-singular case, a tolerance of 1e-12 rejects it, a negative tolerance throws, and the determinant method returns 1 for GetRotationMatrixZ(π/6).

@@ -46,16 +46,16 @@
         }
 
         /// <summary>
-        /// The adjugate divided by the determinant.
+        /// The adjugate divided by the determinant. A matrix whose determinant has an absolute
+        /// value at or below tolerance is refused; the default of 0 refuses only an exact zero.
         /// </summary>
-        public static double[,] GetInverseThreeByThreeMatrix(double[,] m)
+        public static double[,] GetInverseThreeByThreeMatrix(double[,] m, double tolerance = 0)
         {
-            double det = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
-                - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
-                + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
-            // Only an exact zero is refused; a nearly singular matrix divides by a tiny det and
-            // gives very large entries.
-            if (det == 0) throw new ArgumentException("The matrix can't be inverted.");
+            if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance can't be negative.");
+            double det = GetDeterminantThreeByThreeMatrix(m);
+            // With the default tolerance only an exact zero is refused; a nearly singular matrix
+            // then divides by a tiny det and gives very large entries.
+            if (Math.Abs(det) <= tolerance) throw new ArgumentException("The matrix can't be inverted.");
 
             double[,] inverse = new double[3, 3];
             for (int i = 0; i < 3; i++)
@@ -72,5 +72,16 @@
             }
             return inverse;
         }
+
+        /// <summary>
+        /// Determinant of a 3×3 matrix by cofactor expansion along the first row; an absolute
+        /// value near zero shows that the matrix is close to singular.
+        /// </summary>
+        public static double GetDeterminantThreeByThreeMatrix(double[,] m)
+        {
+            return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        }
     }
 }
